The e-mail sign-in form never says what is wrong with what was typed. While the e-mail or password is unacceptable, Login simply returns, and a refused e-mail and password pair is reported only by a snackbar. The view model should offer the screen a message for each field once the user has left it or tried to submit, judge a preset address from the start, and offer a lasting message for a refused pair. Messages must go away when the text they describe changes. Existing snackbars, button enabling and request sending stay as they are.

Today the form's only feedback about its own contents is IsLoginEnabled, a single boolean. It is false when AuthValidationHelper rejects the e-mail and equally false when the password is empty, so the screen can grey out a button but cannot tell the user which field is at fault. LoginFragment ties its button to exactly that property together with the Default state, so someone with a mistyped address just sees a button that does not respond.

Login has the same gap. Its first check returns when the form is not enabled or a check is running, and treats the two cases alike. For a double tap silence is right, because the first request will produce an outcome. For an incomplete form it is not, because nothing else will ever speak up. A submit that comes from somewhere other than the button, such as a keyboard action, would probably end there without a trace.

The third gap is the refused pair. When the error is IncorrectLoginOrPasswordError, the text goes to ShowSnackbar and nothing stays in the view model. A snackbar is probably short-lived, and afterwards the form looks just as it did before the attempt. I want a message that stays for as long as it is true of what stands in the fields.

So I need three pieces of state: one message for the e-mail, one for the password and one for the pair. The pair deserves its own property because the refusal does not say which half is wrong. Putting it under the password would mislead, and it would also force the e-mail setter to work out whether the password's message was a refusal or a complaint about an empty field.

The obvious alternative is to compute the field messages straight from the texts, the way IsLoginEnabled is computed. That would complain from the first letter of the address, since a half-typed address is nearly always invalid. The view model has to know when the user is done with a field, and only the view knows about focus, so there are two small methods for it to call when a field is left. Judging happens there, and the result is stored through SetProperty like the other bindable state.

The opposite transition belongs in the setters. Any real change to the e-mail drops the e-mail message and the refusal, and any real change to the password drops the password message and the refusal. Both sit inside the existing SetProperty condition, so assigning the same text again, as a two-way binding may do, does not wipe a message that still applies. IsLoginEnabled is announced there exactly as before.

A preset address needs separate thought. Sign-up opens this screen with an e-mail taken from its own form, while the combined sign-in screen passes only EnterBy.Email. A preset address was typed elsewhere and the user may never touch the field here, so leaving it would never be reported. I judge it in the constructor when it is not empty. An absent address gets no message, because opening a blank form should not greet anyone with a complaint.

In Login I separate the two reasons for returning. The running check comes first and stays silent. If the form is not enabled, both fields are judged as though they had just been left, and the method returns without a request. The order matters slightly: a second call during a check should not start writing messages into a form whose outcome is still pending.

Take a valid address with an empty password. Under the present lines IsLoginEnabled is false, Login returns at the first condition, and nothing the screen can read has changed. Under the new lines the same call leaves EmailErrorText null and sets PasswordErrorText to "Введите пароль". Typing one character makes SetProperty report a change, the message returns to null and IsLoginEnabled becomes true. A password of a single space still counts as filled, because both the message and IsLoginEnabled rest on string.IsNullOrEmpty.

The refusal has a timing trap. CheckAccount is awaited, and neither text setter looks at State, so the text can change while the request is running. Suppose "abc" is sent and the user corrects it to "abcd" before the refusal arrives. Setting the message unconditionally would condemn "abcd", which nobody has checked, and the setter that clears messages has already run. I therefore keep the trimmed e-mail and the password that were sent, and set the lasting message only if the fields still match them. The snackbar appears either way, as it does now, since it reports the attempt and not the current text.

Comparing the trimmed e-mail is deliberate. Only the trimmed form is sent, so a space added at the end during the check still describes the same refused pair. The password is compared exactly, because it is sent exactly. Taking both copies before State changes also means the request and the later comparison use the same values whatever the view does on that notification.

Retrying an unchanged pair is legitimate, so I do not block it. The old refusal is cleared just before the busy state begins, otherwise the screen would show a verdict while asking for a new one. If the second answer is another refusal the message comes back; if it is a different error, the shared handler or the general snackbar reports it and the form carries no stale claim. The refusal wording moves into one constant so that the snackbar and the form message cannot drift apart.

For callers this only adds things. IsLoginEnabled keeps its expression, the Parameter constructor is untouched, and the texts already shown stay the same. The fragment has to bind the three messages and report focus loss before users see the whole benefit; that is a separate step in the view, and until then the screen behaves as it does today. I use null for the absence of a message, so a binding can hide the label with a plain null check.

Tests should pin down that a fresh form without a preset address has no messages, that a preset address the validator rejects has one at once, and that leaving an empty field and calling Login on an incomplete form both produce messages while no check is made. They should also cover a refusal setting the lasting message and either setter clearing it. The most valuable one completes the check only after the password has changed, and expects the snackbar without the lasting message.

@@ -4,6 +4,9 @@
  * successful-login dialog or a snackbar. State serves both as the busy flag the view binds to and
  * as the guard against a second Login while one is running. In phone mode, Start at once sends the
  * same Auth-state request that the phone button sends.
+ * Each field also has its own message, filled when the view reports that the field was left or when
+ * Login turns down an incomplete form, and dropped by the next change of that field. A refused
+ * e-mail and password pair has a third message, dropped when either field changes or Login retries.
  */
 using System;
 using System.Reactive.Subjects;
@@ -25,6 +28,8 @@
     {
         public enum VisualState { Default, InProgress }
 
+        private const string IncorrectCredentialsMessage = "Неверный e-mail или пароль";
+
         private readonly Parameter _parameter;
         private readonly CheckAccountInteractor _checkAccountInteractor;
         private readonly DefaultPersonalCabinetErrorHandler _errorHandler;
@@ -38,6 +43,10 @@
         private VisualState _state;
         private string _emailText;
         private string _passwordText = string.Empty;
+        // In all three, null means that there is nothing to show.
+        private string _emailErrorText;
+        private string _passwordErrorText;
+        private string _credentialsErrorText;
 
         public LoginViewModel(
             Parameter parameter,
@@ -53,6 +62,12 @@
             _infoMessageService = infoMessageService;
             _userContext = userContext;
             _emailText = _parameter.Email ?? string.Empty;
+            // A preset address was typed elsewhere and the user may never visit the field here, so
+            // it is judged at once. A blank form opens without messages.
+            if (_emailText.Length > 0)
+            {
+                _emailErrorText = GetEmailError(_emailText);
+            }
         }
 
         public EnterBy EnterBy => _parameter.EnterBy;
@@ -79,9 +94,12 @@
             set
             {
                 // Null is stored as an empty string, so Trim and the validation never see null.
-                // IsLoginEnabled is re-announced only when SetProperty reports a change.
+                // Only when SetProperty reports a change are the messages about the old text
+                // dropped and IsLoginEnabled re-announced.
                 if (SetProperty(ref _emailText, value ?? string.Empty))
                 {
+                    EmailErrorText = null;
+                    CredentialsErrorText = null;
                     RaisePropertyChanged(nameof(IsLoginEnabled));
                 }
             }
@@ -94,6 +112,8 @@
             {
                 if (SetProperty(ref _passwordText, value ?? string.Empty))
                 {
+                    PasswordErrorText = null;
+                    CredentialsErrorText = null;
                     RaisePropertyChanged(nameof(IsLoginEnabled));
                 }
             }
@@ -105,6 +125,34 @@
         /// </summary>
         public bool IsLoginEnabled => AuthValidationHelper.IsValidEmail(EmailText) && !string.IsNullOrEmpty(PasswordText);
 
+        /// <summary>
+        /// What is wrong with the e-mail, or null when there is nothing to show.
+        /// </summary>
+        public string EmailErrorText
+        {
+            get => _emailErrorText;
+            private set => SetProperty(ref _emailErrorText, value);
+        }
+
+        /// <summary>
+        /// What is wrong with the password, or null when there is nothing to show.
+        /// </summary>
+        public string PasswordErrorText
+        {
+            get => _passwordErrorText;
+            private set => SetProperty(ref _passwordErrorText, value);
+        }
+
+        /// <summary>
+        /// Set while the fields hold a pair that the account check has refused, otherwise null. It
+        /// is separate from the field messages because the refusal does not tell which one is wrong.
+        /// </summary>
+        public string CredentialsErrorText
+        {
+            get => _credentialsErrorText;
+            private set => SetProperty(ref _credentialsErrorText, value);
+        }
+
         public IObservable<AuthOrRegisterViewModel.Parameter> OpenPhoneLoginCommand => _openPhoneLogin.Debounce(300);
 
         public override async Task Start()
@@ -119,18 +167,40 @@
         public void OnLoginByPhoneClicked() =>
             _openPhoneLogin.OnNext(new AuthOrRegisterViewModel.Parameter(AuthOrRegisterViewModel.VisualState.Auth));
 
+        /// <summary>
+        /// For the view to call when the e-mail field loses focus.
+        /// </summary>
+        public void OnEmailEditingFinished() => EmailErrorText = GetEmailError(EmailText);
+
+        /// <summary>
+        /// For the view to call when the password field loses focus.
+        /// </summary>
+        public void OnPasswordEditingFinished() => PasswordErrorText = GetPasswordError(PasswordText);
+
         public async Task Login()
         {
-            // Returns silently when the form is invalid or a check is already running, so a double
-            // tap sends only one request.
-            if (!IsLoginEnabled || State == VisualState.InProgress)
+            // Returns silently when a check is already running, so a double tap sends only one
+            // request.
+            if (State == VisualState.InProgress)
             {
                 return;
             }
 
+            // An incomplete form sends nothing either, but its fields say what is wrong.
+            if (!IsLoginEnabled)
+            {
+                OnEmailEditingFinished();
+                OnPasswordEditingFinished();
+                return;
+            }
+
+            // Only the e-mail is trimmed; the password is sent exactly as typed.
+            var email = EmailText.Trim();
+            var password = PasswordText;
+
+            CredentialsErrorText = null;
             State = VisualState.InProgress;
-            // Only the e-mail is trimmed; the password is sent exactly as typed.
-            var result = await _checkAccountInteractor.CheckAccount(EmailText.Trim(), PasswordText);
+            var result = await _checkAccountInteractor.CheckAccount(email, password);
             // The busy state ends before the outcome is handled, so the form is usable again under
             // the snackbar or dialog.
             State = VisualState.Default;
@@ -145,7 +215,14 @@
             // Wrong credentials get their own message and bypass the shared error handler.
             if (result.Error is IncorrectLoginOrPasswordError)
             {
-                _infoMessageService.ShowSnackbar("Неверный e-mail или пароль", SnackbarImage.Error);
+                // The text may have changed during the check, so the lasting message is set only if
+                // the fields still hold the refused pair.
+                if (EmailText.Trim() == email && PasswordText == password)
+                {
+                    CredentialsErrorText = IncorrectCredentialsMessage;
+                }
+
+                _infoMessageService.ShowSnackbar(IncorrectCredentialsMessage, SnackbarImage.Error);
             }
             else if (!_errorHandler.TryHandleError(result.Error))
             {
@@ -155,6 +232,20 @@
             }
         }
 
+        // Both checks follow the conditions of IsLoginEnabled and return null for acceptable text.
+        private static string GetEmailError(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return "Введите e-mail";
+            }
+
+            return AuthValidationHelper.IsValidEmail(email) ? null : "Проверьте правильность e-mail";
+        }
+
+        private static string GetPasswordError(string password) =>
+            string.IsNullOrEmpty(password) ? "Введите пароль" : null;
+
         public class Parameter
         {
             public Parameter(EnterBy enterBy, string email = null)
